LoadCommentsSection has grown into one very long method, and the Facebook and Disqus setup sits at the bottom of it, after all the built-in comment logic. The rule for whether an external provider may show is written twice, in two different shapes. The Facebook branch repeats the meta tag and markup code for its two kinds of ID. The threaded-or-flat comment query is written out in full twice, once for the cached path and once for the uncached path.

I want each external provider set up on its own, one shared rule for when external comments may appear, and one place that fetches built-in comments. The output for any setting combination must stay the same as today, so the comments code can be read and changed safely.

LoadCommentsSection dispatches on the CommentsSource setting with an if / else-if chain. The first arm, "WrittenInDNN", holds the whole built-in comments feature inline. The "Facebook" and "Disqus" arms follow it. Every setting is read through a fresh ((SettingsController.NewsSettings)GetModuleSettings()) cast. So a reader who only wants to understand the Facebook behaviour has to scroll past the whole built-in block, then untangle a nested if whose inner condition is itself a compound expression.

The Facebook arm guards itself with two nested ifs. The outer one is AllowComments. The inner one is !AllowArticleComments || (AllowArticleComments && GetCurrentArticle().AllowComments). The Disqus arm guards itself with one combined condition that means the same thing, and its comment says so. Because !A || (A && B) reduces to !A || B, both really ask one question: are module comments on, and, if per-article control is on, does this article allow them? The same rule written twice in two shapes is exactly the kind of thing that drifts when someone edits only one of them. I plan to pull it into one private predicate that both providers call. When AllowArticleComments is off, the predicate must not touch GetCurrentArticle, just as today's short-circuit does not.

Inside the Facebook arm, the whole body is one block of roughly seventy lines. First it builds a comments URL from the query string. It skips tabid, mid, r, s and anything that fails IsXSSAttack, and joins URL-encoded key=value pairs with slashes. For friendly URLs it then turns that into an ampersand suffix and passes it through the FriendlyUrl provider. Otherwise it splits the pairs again and hands them to Globals.NavigateURL. After that it picks an ID. If FacebookID is set, it builds the markup and adds an fb:admins meta tag. If not, it falls back to FacebookUserID and adds fb:app_id. The two sub-branches differ only in the property name, the ID they use and the order of their steps. The rest is identical: create an HtmlMeta, set "property", set Content, add it to DefaultPage.Header.Controls, and set socComments.Text from BuildFacebookCommentsHtml with FacebookNumOfComments and FacebookColorScheme.

My plan splits this into four parts. LoadFacebookComments checks the shared rule, makes socComments visible, asks for the URL and chooses the ID. BuildFacebookCommentsUrl holds the query-string walk and both URL shapes, moved over as they are. IsFacebookIdSet holds the "not '-' and not blank after Trim" check. AddFacebookComments takes the meta property name, the ID and the URL, and does the shared markup and meta work. Disqus gets a matching LoadDisqusComments that checks the same rule and makes the same BuildDisqusCommentsHtml call, including the 0-or-1 flag from DisqusOnline and the two empty trailing arguments. After that, the Facebook and Disqus arms of LoadCommentsSection are one call each.

For the built-in comments there is a similar duplication. In the anonymous path, when the cache misses, the code picks GetCommentsbyArticleID or GetComments based on ShowThreadedComments. It passes PortalId, the article ID, ShowCommentsFromAllPortals, CommentsSortingOrder and commentCount. In the signed-in path, it writes the very same four-line choice again. I will move that into one helper, GetArticleComments(int commentCount), that returns the DataSet. The cached path keeps its own cache lookup and its edsCacheManager.SetCache call around the helper. The signed-in path becomes a single assignment. Cache key, cache behaviour and the arguments passed to the data layer all stay as they are.

I considered a larger move: making LoadCommentsSection a pure dispatcher and moving the built-in arm into its own method as well. That would mean re-indenting well over two hundred lines that do not otherwise change. The result would be a change that is mostly whitespace and hard to review. The built-in arm's real duplication is the data fetch, so extracting that gives most of the benefit. The external providers are short enough that moving them whole is cheap.

I also considered hoisting a single settings local at the top of LoadCommentsSection and replacing every cast. In the built-in arm that touches dozens of lines for no behavioural gain. So I confine the local to the new methods, where it replaces the casts inside the code being moved anyway. GetModuleSettings is called many times per request today, so it is probably cheap and returns the same settings object each time. Reading it once per helper should then see the same values the inline casts saw. That assumption still has to be checked if GetModuleSettings turns out to build a new object on each call.

The ID check has to stay as strict, and as fragile, as it is today. The original calls FacebookID.Trim() directly, so a null ID throws. IsFacebookIdSet keeps the identical expression, (id.Trim() != "-") && (!string.IsNullOrEmpty(id.Trim())), so null handling does not quietly change. The ID passed on to the markup and to the meta Content is still the untrimmed setting value, as now.

Take a FacebookID of " - " and a FacebookUserID of "12345". Today " - ".Trim() is "-", so the first check fails. The fallback passes, and the page gets an fb:app_id meta with Content "12345" plus the comments markup for "12345". Under the new structure, IsFacebookIdSet(" - ") is false and IsFacebookIdSet("12345") is true. AddFacebookComments("fb:app_id", "12345", url) then produces the same meta tag and the same markup. If both IDs are "-" or blank, neither branch runs. Today the control is visible with its text unset, and it stays that way, because socComments.Visible is set before the ID choice in both versions.

One ordering detail differs. In the old fb:app_id branch, the meta tag is added before socComments.Text is set, while the fb:admins branch does the reverse. The shared helper always sets the text first, then adds the meta. These are writes to two independent controls, so the rendered page is the same either way. I keep the order of visibility, URL building and ID selection exactly as it is.

For the URL, take a request whose query string holds tabid=42, id=5 and page=2. The walk skips tabid and yields "id=5/page=2/". With friendly URLs on, this becomes "&id=5&page=2", appended to "~/Default.aspx?tabid=" plus the TabId before the provider call, with the article's TitleLink plus "/default.aspx" as the page name. With friendly URLs off, it becomes the pieces "id=5" and "page=2" for NavigateURL. Because BuildFacebookCommentsUrl is the same code moved into a method that returns the string, both results are unchanged.

For the shared rule, take AllowComments true and AllowArticleComments false. Both providers show, and the predicate never reads the article. With AllowArticleComments true and an article whose AllowComments is false, neither shows, which matches both old conditions. With AllowComments false, the predicate returns false at once, and neither provider does anything.

The header comment and the doc comment on LoadCommentsSection need to mention the new split, so I update both. The names callers use, LoadCommentsSection and ReplaceLinkTokens, keep their signatures, and the new helpers are private.

Tests should pin down a few things. The four combinations of AllowComments, AllowArticleComments and the article's AllowComments should give the same visibility for Facebook and for Disqus. The fb:admins versus fb:app_id choice should follow the "-", blank and padded inputs above. The Facebook comments URL should match for both friendly and plain URLs with excluded keys present. Signed-in and anonymous users should get identical comment DataSets for both threaded and flat settings.

@@ -6,7 +6,9 @@
  * register URL tokens from the current article, request and module settings. LoadCommentsSection
  * picks a comments provider from the CommentsSource setting: built-in comments (with templates,
  * paging, caching and captcha), Facebook, or Disqus; any other value leaves the comment controls
- * as they are.
+ * as they are. Facebook and Disqus are set up by their own methods, which share one rule for
+ * whether external comments may be shown, and the built-in comments are fetched through one
+ * helper for both the cached and the uncached path.
  */
 namespace EvriRen.Modules.LanraVexNews
 {
@@ -149,9 +151,29 @@
         }
 
         /// <summary>
+        /// Loads the current article's built-in comments from the database: the threaded data call
+        /// is used when threaded comments are on and the flat call otherwise, both with the same
+        /// arguments; commentCount is passed through as given, so it stays 0 when paging is off.
+        /// </summary>
+        private DataSet GetArticleComments(int commentCount)
+        {
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
+
+            if (settings.ShowThreadedComments)
+            {
+                return DataAccess.GetCommentsbyArticleID(base.PortalId, this.GetCurrentArticle().ArticleID,
+                    settings.ShowCommentsFromAllPortals, settings.CommentsSortingOrder, commentCount);
+            }
+
+            return DataAccess.GetComments(base.PortalId, this.GetCurrentArticle().ArticleID,
+                settings.ShowCommentsFromAllPortals, settings.CommentsSortingOrder, commentCount);
+        }
+
+        /// <summary>
         /// Sets up the comments area for the provider named in the CommentsSource setting; only
         /// "WrittenInDNN", "Facebook" and "Disqus" are handled, and each branch depends on the
         /// module's AllowComments setting and, where enabled, the article's own AllowComments flag.
+        /// Built-in comments are set up here; Facebook and Disqus are handed to their own methods.
         /// </summary>
         private void LoadCommentsSection()
         {
@@ -386,18 +408,7 @@
 
                         if (comments == null)
                         {
-                            // Threaded and flat comments are loaded by different data calls with
-                            // the same arguments.
-                            if (((SettingsController.NewsSettings)GetModuleSettings()).ShowThreadedComments)
-                            {
-                                comments = DataAccess.GetCommentsbyArticleID(base.PortalId, this.GetCurrentArticle().ArticleID,
-                                    ((SettingsController.NewsSettings)GetModuleSettings()).ShowCommentsFromAllPortals, ((SettingsController.NewsSettings)GetModuleSettings()).CommentsSortingOrder, commentCount);
-                            }
-                            else
-                            {
-                                comments = DataAccess.GetComments(base.PortalId, this.GetCurrentArticle().ArticleID,
-                                    ((SettingsController.NewsSettings)GetModuleSettings()).ShowCommentsFromAllPortals, ((SettingsController.NewsSettings)GetModuleSettings()).CommentsSortingOrder, commentCount);
-                            }
+                            comments = GetArticleComments(commentCount);
 
                             // Whatever the query returns is stored under the key, and later
                             // anonymous requests with the same key read it back without a query.
@@ -407,16 +418,7 @@
                     }
                     else
                     {
-                        if (((SettingsController.NewsSettings)GetModuleSettings()).ShowThreadedComments)
-                        {
-                            comments = DataAccess.GetCommentsbyArticleID(base.PortalId, this.GetCurrentArticle().ArticleID,
-                                ((SettingsController.NewsSettings)GetModuleSettings()).ShowCommentsFromAllPortals, ((SettingsController.NewsSettings)GetModuleSettings()).CommentsSortingOrder, commentCount);
-                        }
-                        else
-                        {
-                            comments = DataAccess.GetComments(base.PortalId, this.GetCurrentArticle().ArticleID,
-                                ((SettingsController.NewsSettings)GetModuleSettings()).ShowCommentsFromAllPortals, ((SettingsController.NewsSettings)GetModuleSettings()).CommentsSortingOrder, commentCount);
-                        }
+                        comments = GetArticleComments(commentCount);
                     }
 
                     // The heading is cleared when the first table is empty; otherwise the resource
@@ -494,88 +496,150 @@
             }
             else if (((SettingsController.NewsSettings)GetModuleSettings()).CommentsSource == "Facebook")
             {
-                // Facebook comments need module comments to be allowed, and, if per-article
-                // control is on, the article must allow them too.
-                if (((SettingsController.NewsSettings)GetModuleSettings()).AllowComments)
-                    if (!((SettingsController.NewsSettings)GetModuleSettings()).AllowArticleComments || (((SettingsController.NewsSettings)GetModuleSettings()).AllowArticleComments && this.GetCurrentArticle().AllowComments))
-                    {
-                        socComments.Visible = true;
-                        var commentsUrl = "";
-                        // Builds a path of key=value/ pairs from the query string, leaving out
-                        // tabid, mid, r, s and any key or value that fails the XSS check; since
-                        // keys and values are URL-encoded, the slashes in the result are the
-                        // separators.
-                        for (var i = 0; i < Request.QueryString.Keys.Count; i++)
-                        {
-                            var item = Request.QueryString.Keys[i];
-                            if (item != null && (item.ToLowerInvariant() != "tabid") && (item.ToLowerInvariant() != "mid") && (item.ToLowerInvariant() != "r") && (item.ToLowerInvariant() != "s") && !StringHelpers.IsXSSAttack(item))
-                            {
-                                var QS = Request.QueryString[item];
-                                if (!StringHelpers.IsXSSAttack(QS))
-                                    commentsUrl += Server.UrlEncode(item) + "=" + Server.UrlEncode(QS) + "/";
-                            }
-                        }
-
-                        if (GetUseFriendlyUrls())
-                        {
-                            // For friendly URLs the trailing slash is removed and the remaining
-                            // slashes become ampersands; for example, "id=5/page=2/" becomes
-                            // "&id=5&page=2", which is added to the tab's Default.aspx URL before
-                            // the friendly form is built.
-                            if (!string.IsNullOrEmpty(commentsUrl))
-                            {
-                                commentsUrl = "&" + commentsUrl.Remove(commentsUrl.Length - 1);
-                                commentsUrl = commentsUrl.Replace("/", "&");
-                            }
-                            commentsUrl = DotNetNuke.Services.Url.FriendlyUrl.FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(this.TabId, this.PortalId, false), "~/Default.aspx?tabid=" + this.TabId.ToString() + commentsUrl, GetCurrentArticle().TitleLink + "/default.aspx");
-                        }
-                        else
-                        {
-                            // Without friendly URLs the path is split into key=value pieces that
-                            // NavigateURL adds to the tab URL as extra parameters.
-                            char[] separators = "/".ToCharArray();
-                            var qsArr = commentsUrl.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                            commentsUrl = Globals.NavigateURL(this.TabId, "", qsArr);
-                        }
-                        // A FacebookID of "-" or blank is treated as unset; a set ID is used for
-                        // the comments box and added as the fb:admins meta tag.
-                        if ((((SettingsController.NewsSettings)GetModuleSettings()).FacebookID.Trim() != "-") && (!string.IsNullOrEmpty(((SettingsController.NewsSettings)GetModuleSettings()).FacebookID.Trim())))
-                        {
-                            socComments.Text = BuildFacebookCommentsHtml(((SettingsController.NewsSettings)GetModuleSettings()).FacebookID, commentsUrl, ((SettingsController.NewsSettings)GetModuleSettings()).FacebookNumOfComments, ((SettingsController.NewsSettings)GetModuleSettings()).FacebookColorScheme);
-                            HtmlMeta facebookMeta = new HtmlMeta();
-                            facebookMeta.Attributes.Add("property", "fb:admins");
-                            facebookMeta.Content = ((SettingsController.NewsSettings)GetModuleSettings()).FacebookID;
-                            DefaultPage.Header.Controls.Add(facebookMeta);
-                        }
-                        else
-                        {
-                            // Otherwise the FacebookUserID is used as fb:app_id, with the same "-"
-                            // and blank checks; if both are unset, the comments control is visible
-                            // but its text is not set.
-                            if ((((SettingsController.NewsSettings)GetModuleSettings()).FacebookUserID.Trim() != "-") && (!string.IsNullOrEmpty(((SettingsController.NewsSettings)GetModuleSettings()).FacebookUserID.Trim())))
-                            {
-                                HtmlMeta facebookMeta = new HtmlMeta();
-                                facebookMeta.Attributes.Add("property", "fb:app_id");
-                                facebookMeta.Content = ((SettingsController.NewsSettings)GetModuleSettings()).FacebookUserID;
-                                DefaultPage.Header.Controls.Add(facebookMeta);
-                                socComments.Text = BuildFacebookCommentsHtml(((SettingsController.NewsSettings)GetModuleSettings()).FacebookUserID, commentsUrl, ((SettingsController.NewsSettings)GetModuleSettings()).FacebookNumOfComments, ((SettingsController.NewsSettings)GetModuleSettings()).FacebookColorScheme);
-                            }
-                        }
-                    }
+                LoadFacebookComments();
             }
             else if (((SettingsController.NewsSettings)GetModuleSettings()).CommentsSource == "Disqus")
             {
-                // Uses the same module and per-article comment conditions as the Facebook branch.
-                if ((((SettingsController.NewsSettings)GetModuleSettings()).AllowComments) && ((!((SettingsController.NewsSettings)GetModuleSettings()).AllowArticleComments) || (((SettingsController.NewsSettings)GetModuleSettings()).AllowArticleComments && this.GetCurrentArticle().AllowComments)))
-                {
-                    socComments.Visible = true;
-
-                    // Each article gets its own Disqus thread identifier of "article" plus the
-                    // article ID, tied to the current absolute URL; the flag is 0 when
-                    // DisqusOnline is on and 1 when it is off.
-                    socComments.Text = BuildDisqusCommentsHtml("article" + this.GetCurrentArticle().ArticleID.ToString(), ((SettingsController.NewsSettings)GetModuleSettings()).DisqusID, Request.Url.AbsoluteUri, ((SettingsController.NewsSettings)GetModuleSettings()).DisqusOnline ? 0 :1,"" ,"");
-                }
-            }
+                LoadDisqusComments();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an external comments provider may be shown for the current article:
+        /// module comments must be allowed and, if per-article control is on, the article must
+        /// allow them too. The article is read only when per-article control is on.
+        /// </summary>
+        private bool AreExternalCommentsAllowed()
+        {
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
+
+            if (!settings.AllowComments)
+            {
+                return false;
+            }
+
+            return !settings.AllowArticleComments || this.GetCurrentArticle().AllowComments;
+        }
+
+        /// <summary>
+        /// Shows the Facebook comments box for the current article when external comments are
+        /// allowed, using the FacebookID as fb:admins or, failing that, the FacebookUserID as
+        /// fb:app_id.
+        /// </summary>
+        private void LoadFacebookComments()
+        {
+            if (!AreExternalCommentsAllowed())
+            {
+                return;
+            }
+
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
+
+            socComments.Visible = true;
+            string commentsUrl = BuildFacebookCommentsUrl();
+
+            // A FacebookID of "-" or blank is treated as unset; a set ID is used for the comments
+            // box and added as the fb:admins meta tag. Otherwise the FacebookUserID is used as
+            // fb:app_id, with the same "-" and blank checks; if both are unset, the comments
+            // control is visible but its text is not set.
+            if (IsFacebookIdSet(settings.FacebookID))
+            {
+                AddFacebookComments("fb:admins", settings.FacebookID, commentsUrl);
+            }
+            else if (IsFacebookIdSet(settings.FacebookUserID))
+            {
+                AddFacebookComments("fb:app_id", settings.FacebookUserID, commentsUrl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL the Facebook comments box is tied to from the current query string, in
+        /// friendly or plain form depending on the module's URL setting.
+        /// </summary>
+        private string BuildFacebookCommentsUrl()
+        {
+            var commentsUrl = "";
+            // Builds a path of key=value/ pairs from the query string, leaving out tabid, mid, r,
+            // s and any key or value that fails the XSS check; since keys and values are
+            // URL-encoded, the slashes in the result are the separators.
+            for (var i = 0; i < Request.QueryString.Keys.Count; i++)
+            {
+                var item = Request.QueryString.Keys[i];
+                if (item != null && (item.ToLowerInvariant() != "tabid") && (item.ToLowerInvariant() != "mid") && (item.ToLowerInvariant() != "r") && (item.ToLowerInvariant() != "s") && !StringHelpers.IsXSSAttack(item))
+                {
+                    var QS = Request.QueryString[item];
+                    if (!StringHelpers.IsXSSAttack(QS))
+                        commentsUrl += Server.UrlEncode(item) + "=" + Server.UrlEncode(QS) + "/";
+                }
+            }
+
+            if (GetUseFriendlyUrls())
+            {
+                // For friendly URLs the trailing slash is removed and the remaining slashes become
+                // ampersands; for example, "id=5/page=2/" becomes "&id=5&page=2", which is added
+                // to the tab's Default.aspx URL before the friendly form is built.
+                if (!string.IsNullOrEmpty(commentsUrl))
+                {
+                    commentsUrl = "&" + commentsUrl.Remove(commentsUrl.Length - 1);
+                    commentsUrl = commentsUrl.Replace("/", "&");
+                }
+                commentsUrl = DotNetNuke.Services.Url.FriendlyUrl.FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(this.TabId, this.PortalId, false), "~/Default.aspx?tabid=" + this.TabId.ToString() + commentsUrl, GetCurrentArticle().TitleLink + "/default.aspx");
+            }
+            else
+            {
+                // Without friendly URLs the path is split into key=value pieces that NavigateURL
+                // adds to the tab URL as extra parameters.
+                char[] separators = "/".ToCharArray();
+                var qsArr = commentsUrl.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                commentsUrl = Globals.NavigateURL(this.TabId, "", qsArr);
+            }
+
+            return commentsUrl;
+        }
+
+        /// <summary>
+        /// A Facebook ID counts as set unless it is "-" or blank after trimming.
+        /// </summary>
+        private static bool IsFacebookIdSet(string id)
+        {
+            return (id.Trim() != "-") && (!string.IsNullOrEmpty(id.Trim()));
+        }
+
+        /// <summary>
+        /// Fills the comments control with the Facebook comments box for the given ID and adds
+        /// the ID to the page header as a meta tag with the given property name.
+        /// </summary>
+        private void AddFacebookComments(string metaProperty, string id, string commentsUrl)
+        {
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
+
+            socComments.Text = BuildFacebookCommentsHtml(id, commentsUrl, settings.FacebookNumOfComments, settings.FacebookColorScheme);
+
+            HtmlMeta facebookMeta = new HtmlMeta();
+            facebookMeta.Attributes.Add("property", metaProperty);
+            facebookMeta.Content = id;
+            DefaultPage.Header.Controls.Add(facebookMeta);
+        }
+
+        /// <summary>
+        /// Shows the Disqus comments thread for the current article when external comments are
+        /// allowed.
+        /// </summary>
+        private void LoadDisqusComments()
+        {
+            if (!AreExternalCommentsAllowed())
+            {
+                return;
+            }
+
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
+
+            socComments.Visible = true;
+
+            // Each article gets its own Disqus thread identifier of "article" plus the article ID,
+            // tied to the current absolute URL; the flag is 0 when DisqusOnline is on and 1 when
+            // it is off.
+            socComments.Text = BuildDisqusCommentsHtml("article" + this.GetCurrentArticle().ArticleID.ToString(), settings.DisqusID, Request.Url.AbsoluteUri, settings.DisqusOnline ? 0 : 1, "", "");
         }
     }
 }
